Fields that name the operatives on a job, such as the operative list, can carry several people at once. Today the uploaded Job gets one operative whose name is the whole text, for example "Sam Lee; Jo Bloggs". Any IDs in the code value are lost too, because a list of codes does not parse as one number. Each name should become its own operative, separated by semicolons or line breaks. Names should be stored trimmed and added only once, and IDs should go to the names in the same positions. The logged-in operative stays first.

Two cases of the field switch in ProcessMappingsDerived fill the operative list, OPERATIVESNAMES and OPNAME. OPNAME is also where the "operativelist" fallback sends an unmapped field. Both cases treat the whole of fld.TextValueFormatted as one name. If that name is not already in the list by a lower-cased, trimmed comparison, they add a new Operative with OperativeName set to the raw, untrimmed text. OPNAME also runs Int32.TryParse on the whole of fld.CodeValue and sets OperativeID when it parses.

The field names are plural: "operativelist" and "OPERATIVESNAMES". A form that holds more than one person in such a field sends the service a single operative, such as "Sam Lee; Jo Bloggs", that matches nobody. The code value for that field, something like "12;34", fails TryParse, so neither person gets an ID. Nothing in the method splits the value. I think that is the real gap, more than any single bug in the comparison.

I plan to rework how the two cases add operatives and move the shared work into one private helper. OPERATIVESNAMES passes no codes. OPNAME passes fld.CodeValue. The helper splits the names, and the codes when there are any, on a small fixed set of separators. It trims each entry and drops blank ones, then adds each name that is not already present. Today the two cases differ only in the ID handling, so one helper with an optional code string removes duplicated logic rather than adding more. The difference between them stays: OPERATIVESNAMES still never sets an ID.

The separators are semicolon, carriage return and line feed. I leave the comma out on purpose, because a name written as "Lee, Sam" would otherwise become two operatives named "Lee" and "Sam". A semicolon or a line break is far less likely inside one person's name. I keep the separators in a static readonly Char array on the class and put a comment on it giving that reason. Anyone who later wants another separator then changes one place.

Pairing IDs with names is the delicate part. I pair by position, and only when the split code list has exactly as many entries as the split name list. When the counts differ I cannot tell which code belongs to whom, so every name goes in without an ID. That is safer than guessing. An entry that does not parse as an integer leaves only that operative without an ID, the same as a failed TryParse today. The single-name case behaves as it does now. "Sam Lee" with CodeValue "7" splits into one name and one code and gets ID 7. With an empty or null CodeValue the code list is empty, the counts differ, and no ID is set, just as TryParse on an empty or null string fails today. A code with spaces around it, like " 7 ", was accepted by TryParse before and is trimmed to "7" now, so it still works.

Duplicates need the same care. The present check lower-cases the existing name but trims only the new value. Old comments point out that this lets " sam lee " match "Sam Lee". But an existing name stored with padding, say "Sam Lee " from an earlier field, fails to match a clean "Sam Lee" later. The helper trims both sides before the lower-cased comparison. New operatives are stored with the trimmed name, so padding cannot pile up in the list anyway. The check runs against the list as it grows, so a field such as "Sam;sam" adds Sam once. A name that matches the logged-in operative is skipped, as it is today.

I keep the ToLower-based comparison rather than switching to an ordinal case-insensitive one. That way the matching rules stay those of the current code, apart from trimming the existing name. The comparison also still calls members on d.OperativeName without a guard. An operative with a null name makes it throw, just as it does today, and the catch block wraps that message as before. I am not quietly changing which inputs fail.

One behaviour does change, and it belongs to the same goal. A value that is only whitespace, like "   ", passes the current IsNullOrEmpty check. Unless the list already holds a blank-named operative, it is added as an operative with a blank name. After splitting and trimming it yields no entries, so nothing is added. I count that as part of storing names trimmed rather than as a separate fix.

Here is a concrete case. The logged-in operative is "Ann Ray". The operative list field has TextValueFormatted "Sam Lee; Jo Bloggs" and CodeValue "12;34". Today job.Operatives ends up as "Ann Ray" followed by one operative named "Sam Lee; Jo Bloggs" with no ID. With the helper it holds "Ann Ray", then "Sam Lee" with OperativeID 12, then "Jo Bloggs" with OperativeID 34. If CodeValue were "12" alone, the counts would differ, and Sam Lee and Jo Bloggs would both be added without IDs.

A second case is a single OPERATIVESNAMES value of "  Jo Bloggs " when the list already contains "Jo Bloggs". Today the trimmed new value matches and nothing is added, and that stays true. If the list had no Jo Bloggs, today's code would store "  Jo Bloggs " with its padding. The helper stores "Jo Bloggs".

job.OperativesName is still set from the logged-in operative only. I leave it alone because it is a field the service probably reads in its own way, and the task is about the Operatives list. The order of that list stays: logged-in operative first, then the others in the order their names appear across the fields and within each field.

Several comments need updating. The header mentions the operative list, and it should now say that operative fields may hold several names and how those are stored. The comment on the "operativelist" fallback says operatives get an ID from CodeValue, and now the IDs come from matching CodeValue entries. The comment before job.Operatives is copied should mention the order within a field. The old comments inside the two cases describe the whole-value comparison that no longer exists there. That description moves into the helper's comments in its corrected, trimmed-on-both-sides form.

A test should pin down the following. A semicolon-separated and a newline-separated value each produce one operative per name, in order, with the logged-in operative first. Codes are paired only when the counts match. A non-integer code entry leaves only its own operative without an ID. A comma inside a name does not split it. Repeated names within one field and across fields are added once, whatever their case or padding. The single-name paths for both OPERATIVESNAMES and OPNAME still give the same name and ID as today, apart from the trimming.

@@ -2,8 +2,9 @@
  * Builds a minimal Job for a document upload from the form's job ID, subject's name and operative
  * names. The observation, vehicle, location and address lists are always sent empty. Field names
  * come from the mappings whose LocalName is set, with "operativelist" as the only fallback, and
- * the operative list begins with the logged-in operative. GetDocTypeIDDerived reports a fixed ID
- * of 4.
+ * the operative list begins with the logged-in operative. Operative fields may hold several names
+ * separated by semicolons or line breaks; each is added once, trimmed, and OPNAME pairs them with
+ * CodeValue entries in the same positions. GetDocTypeIDDerived reports a fixed ID of 4.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal sealed class UploadDocument : WebServiceSenderBase
     {
+        // Separators accepted between names (and between IDs) in a single operative field. Commas
+        // are not included because a name may be written "Surname, Forename".
+        private static readonly Char[] OperativeSeparators = new Char[] { ';', '\r', '\n' };
 
         public UploadDocument(String strEndpointBaseUri) : base(strEndpointBaseUri) { }
 
@@ -61,7 +65,8 @@
                         else
                         {
                             // This is the only fallback here, and it routes to OPNAME, so
-                            // operatives from the list also get an ID from CodeValue.
+                            // operatives from the list also get IDs from the matching
+                            // CodeValue entries.
                             if (fld.AltFieldName.ToLower() == "operativelist")
                             {
                                 mappedField = "OPNAME";
@@ -88,44 +93,19 @@
                                 break;
 
                             case "OPERATIVESNAMES":
-                                // Adds a name without an ID, whereas OPNAME below also parses
-                                // CodeValue into OperativeID when it is an integer.
-                                if (!String.IsNullOrEmpty(fld.TextValueFormatted))
-                                {
-                                    // The comparison trims and lower-cases only the new value, so
-                                    // " sam lee " matches an existing "Sam Lee" and is not added
-                                    // again.
-                                    int found = operatives.Where(d => d.OperativeName.ToLower() == fld.TextValueFormatted.ToLower().Trim()).Count();
-                                    if (found == 0)
-                                    {
-                                        Operative newOperative = new Operative();
-                                        newOperative.OperativeName = fld.TextValueFormatted;
-                                        operatives.Add(newOperative);
-                                    }
-                                }
+                                // Adds names without IDs, whereas OPNAME below also pairs
+                                // CodeValue entries with the names as OperativeIDs.
+                                AddOperatives(operatives, fld.TextValueFormatted, null);
                                 break;
 
                             case "OPNAME":
-                                if (!String.IsNullOrEmpty(fld.TextValueFormatted))
-                                {
-                                    int found = operatives.Where(d => d.OperativeName.ToLower() == fld.TextValueFormatted.ToLower().Trim()).Count();
-                                    if (found == 0)
-                                    {
-                                        Operative op = new Operative();
-                                        op.OperativeName = fld.TextValueFormatted;
-                                        if (Int32.TryParse(fld.CodeValue, out id))
-                                        {
-                                            op.OperativeID = id;
-                                        }
-                                        operatives.Add(op);
-                                    }
-                                }
+                                AddOperatives(operatives, fld.TextValueFormatted, fld.CodeValue);
                                 break;
                         }
                     }
                 }
                 // The list is copied onto the Job after the loop, with the logged-in operative
-                // first.
+                // first and the others in the order their names appear across and within fields.
                 job.Operatives = operatives.ToList();
             }
             catch (Exception ex)
@@ -146,5 +126,61 @@
             intID = 4;
             return;
         }
+
+        /// <summary>
+        /// Splits a field value on OperativeSeparators into trimmed, non-blank entries. A null or
+        /// empty value gives an empty list.
+        /// </summary>
+        private static List<String> SplitOperativeValues(String strValue)
+        {
+            var values = new List<String>();
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return values;
+            }
+
+            foreach (String part in strValue.Split(OperativeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one operative per name in strNames that is not already in the list. When strCodes
+        /// holds as many entries as strNames, each name takes the ID at the same position if that
+        /// entry is an integer; otherwise the names are added without IDs.
+        /// </summary>
+        private static void AddOperatives(List<Operative> operatives, String strNames, String strCodes)
+        {
+            List<String> names = SplitOperativeValues(strNames);
+            List<String> codes = SplitOperativeValues(strCodes);
+            Boolean pairCodes = codes.Count == names.Count;
+
+            for (Int32 i = 0; i < names.Count; i++)
+            {
+                String name = names[i];
+                // Both sides are trimmed and lower-cased, so " sam lee " and "Sam Lee " count as
+                // the same operative, including names added earlier from the same field.
+                Int32 found = operatives.Where(d => d.OperativeName.Trim().ToLower() == name.ToLower()).Count();
+                if (found > 0)
+                {
+                    continue;
+                }
+
+                Operative op = new Operative();
+                op.OperativeName = name;
+                Int32 id;
+                if (pairCodes && Int32.TryParse(codes[i], out id))
+                {
+                    op.OperativeID = id;
+                }
+                operatives.Add(op);
+            }
+        }
     }
 }
